Path data that contains Bézier curves cannot be read at all. Any C, S, Q or T command, absolute or relative, hits the unsupported-command branch and throws FormatException. The whole path is lost, even though curved boundaries are common in exported cadastral SVG.

Curves should be read and approximated by straight vertices, so the polyline follows the curve closely. Smooth commands (S, T) must mirror the previous control point as SVG requires. The approximation must be deterministic so results are repeatable. Straight segments, arcs, closing and sub-path handling must behave exactly as today.

Parse walks the d attribute one command pass at a time and dispatches on `char.ToUpperInvariant(cmd)`. It handles M, Z, L, H, V and A. Any other letter except e or E is stored as the command and reaches `default`, which throws `FormatException("Path data: unsupported command " + cmd)`. GetSubPaths does not catch this, so one curve anywhere in the string loses the whole path. In the map generator that means the parcel gets no polyline.

The segment model is a list of vertices with an optional bulge, so only straight pieces and circular arcs can be stored. A cubic or quadratic Bézier has no exact bulge form. A single circular arc per curve would be wrong for the usual S-shaped or asymmetric curves. Splitting a curve into several fitted arcs would need an arc-fitting routine with tolerance control, which is much more code than the file's job calls for. I will flatten each curve into straight vertices instead. That needs no change to PathSegment or to the MapGenerator code that consumes GetSegments.

The flattening uses a fixed number of even parameter steps. I will add a constant, CurveSteps, set to 16. An adaptive scheme based on control-polygon length would need a tolerance in drawing units, and the file has no notion of units. A fixed count also keeps vertex counts predictable, which matters for tests that compare vertex strings. Each curve produces CurveSteps − 1 = 15 sampled interior vertices, all straight (null arc). The shared code then appends the end vertex as before, so the end point is exactly the parsed `nx, ny`, with no rounding from evaluating at t = 1.

One helper, Flatten, does the sampling. It evaluates a cubic with the Bernstein weights u³, 3u²t, 3ut², t³ for k = 1 … CurveSteps − 1. Quadratics use the same helper through exact degree elevation. The first cubic control is p0 + 2/3(q − p0) and the second is p3 + 2/3(q − p3). The raised cubic traces the identical curve, so no second sampler is needed.

The smooth commands need state across passes. S reflects the previous cubic's second control point through the current point, but only when the previous command was C or S. T reflects the previous quadratic control only when the previous command was Q or T. Otherwise the implied control is the current point. I will keep `ctrlX`, `ctrlY` and a `ctrlKind` marker ('C', 'Q' or blank) next to the other parse variables. At the top of every loop pass I copy `ctrlKind` into a local `prevCtrl` and reset it to blank, and only the curve cases set it again.

This reset has to happen before the switch. M, Z and the zero-length A all leave the pass through `continue`, so a reset after the switch would miss them. Resetting up front covers every command, including implicit repeats such as "C … … …" followed by a second triple. Each repeat is its own pass, and the previous pass set 'C', so the chaining works.

The arc case declares `rx` and `ry` inside the switch, and the Z case declares `s` and `last`. Switch-section locals share one scope in C#, so the new cases use distinct names: `c1x`, `c1y`, `c2x`, `c2y`, `qx`, `qy`. The C and S cases share a section, and so do Q and T. Within each, a branch on the uppercase letter decides whether the first (or only) control is read from the string or reflected. All coordinates are offset by `ox`, `oy`, which are already zero for uppercase and the current point for lowercase. So relative curves measure every point from the pass's starting point, as SVG specifies.

The samples have to reach the segment list. I will add a `between` list next to `ArcParams arc = null`. The shared tail first opens a sub-path when `current` is null, which keeps the "drawing after Z goes on from the sub-path's start" behaviour. It then appends the samples and then the end vertex as today. Straight commands and arcs leave `between` null, so their path through the tail is unchanged.

A degenerate curve has every control and the end on the current point. Such a curve would pour 16 identical vertices into the polyline, which is worse than useless in CAD. The arc case already drops an arc to its own start with `continue`. I mirror that: if the end equals the current point and every sample does too, the pass is skipped before a sub-path could be opened. This check reads `X` and `Y` on Point, the same way the Z case reads `last.X` and `last.Y`, so Point probably exposes them. A closed loop curve that returns to its start through distinct controls is not degenerate, and it is kept.

Z needs no change. If a curve ends exactly on the sub-path start, its end vertex has no arc, so Z drops it as a repeat of the start. The 15 samples stay, and the closing edge replaces the dropped last chord with the same geometry. The comment there, "Only a straight last segment … is dropped", stays true, because the final flattened piece is straight.

Take "M0 0 Q5 10 10 0" as an example. Today it throws FormatException with "Path data: unsupported command Q". With the new code the raised controls are (10/3, 20/3) and (20/3, 20/3). The sub-path gets (0,0), 15 samples and (10,0), so 17 vertices. The eighth sample is at t = 0.5 and lands on (5,5), the quadratic's midpoint 0.25·0 + 0.5·5 + 0.25·10 in x and 2·0.5·0.5·10 in y.

For "M0 0 C0 10 10 10 10 0" the t = 0.5 sample is (5, 7.5). Appending "S20 -10 20 0" reflects (10,10) through (10,0), giving a first control of (10,−10). The joint is therefore smooth. A bare "S" after an L instead uses (10,0) itself.

Tests should cover several things. The vertex count of a single Q or C should be 17. The midpoint sample should match the values above. A relative "q" should give the same vertices as its absolute twin. S after C and T after Q should use the reflected control. S or T after a non-curve command should use no reflection. A curve ending on the start followed by Z should leave the path closed with 16 vertices. An all-coincident curve should add nothing. Unknown letters such as R must still throw, since `default` is untouched. The existing arc assertions must still hold unchanged. The class summary and the header comment both list the supported commands, so I will extend them to mention the flattened curves.

@@ -4,8 +4,9 @@
  * afterwards does not reparse. Each sub-path is itself a Path whose subPaths list holds only
  * itself, which lets GetSegments and Closed work on it directly. Parse walks the string with
  * SkipSeparators, Number and Flag, which all advance a shared index. Relative commands add the
- * current point, and arcs become bulges through GetBulge; malformed data throws FormatException
- * out of GetSubPaths.
+ * current point, and arcs become bulges through GetBulge; Bézier curves (C, S, Q, T) are
+ * flattened by Flatten into straight vertices. Malformed data throws FormatException out of
+ * GetSubPaths.
  */
 namespace acad_bimtools.Cadastre.Objects
 {
@@ -16,8 +17,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// A "path" element. Its data (M, L, H, V, A, Z, absolute and relative; circular arcs, radius rx)
-    /// splits at each move into sub-paths, which keep the path's id.
+    /// A "path" element. Its data (M, L, H, V, A, C, S, Q, T, Z, absolute and relative; circular
+    /// arcs, radius rx; Bézier curves approximated by straight vertices) splits at each move into
+    /// sub-paths, which keep the path's id.
     /// </summary>
     public class Path
     {
@@ -35,6 +37,11 @@
         /// Only Z sets this, and only on a sub-path, never on the Path read from XML.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// Even parameter steps per Bézier curve: each curve adds CurveSteps - 1 sampled vertices
+        /// before its end vertex.
+        /// </summary>
+        private const int CurveSteps = 16;
 
         [XmlAttribute("id")]
         public string Id { get; set; }
@@ -67,11 +74,18 @@
             Path current = null;
             double x = 0, y = 0, startX = 0, startY = 0;
             char cmd = ' ';
+            // The last curve's control point, which S ('C') or T ('Q') mirrors when it directly
+            // follows a curve of its kind.
+            double ctrlX = 0, ctrlY = 0;
+            char ctrlKind = ' ';
             int i = 0;
             // Each pass reads one command's arguments; cmd persists between passes, so "L 1 2 3 4"
             // draws two lines.
             while (SkipSeparators(d, ref i))
             {
+                // Only a curve pass sets ctrlKind again, so any other command ends the chain.
+                char prevCtrl = ctrlKind;
+                ctrlKind = ' ';
                 // Any other letter becomes the command, so an unsupported letter reaches the
                 // default case and throws.
                 if (char.IsLetter(d[i]) && d[i] != 'e' && d[i] != 'E')
@@ -94,6 +108,8 @@
                 // H and V change only one coordinate, so the other keeps the current value.
                 double nx = x, ny = y;
                 ArcParams arc = null;
+                // Sampled points of a curve, drawn straight before the end vertex.
+                List<Point> between = null;
                 switch (char.ToUpperInvariant(cmd))
                 {
                     case 'M':
@@ -155,16 +171,73 @@
                             arc = new ArcParams(GetBulge(x, y, nx, ny, rx, large, sweep));
                         }
                         break;
+                    case 'C':
+                    case 'S':
+                        double c1x, c1y;
+                        if (char.ToUpperInvariant(cmd) == 'C')
+                        {
+                            c1x = ox + Number(d, ref i);
+                            c1y = oy + Number(d, ref i);
+                        }
+                        else
+                        {
+                            // S mirrors the previous C or S control through the current point,
+                            // or starts at the current point.
+                            c1x = prevCtrl == 'C' ? 2 * x - ctrlX : x;
+                            c1y = prevCtrl == 'C' ? 2 * y - ctrlY : y;
+                        }
+                        double c2x = ox + Number(d, ref i), c2y = oy + Number(d, ref i);
+                        nx = ox + Number(d, ref i);
+                        ny = oy + Number(d, ref i);
+                        ctrlKind = 'C';
+                        ctrlX = c2x;
+                        ctrlY = c2y;
+                        between = Flatten(x, y, c1x, c1y, c2x, c2y, nx, ny);
+                        break;
+                    case 'Q':
+                    case 'T':
+                        double qx, qy;
+                        if (char.ToUpperInvariant(cmd) == 'Q')
+                        {
+                            qx = ox + Number(d, ref i);
+                            qy = oy + Number(d, ref i);
+                        }
+                        else
+                        {
+                            // T mirrors the previous Q or T control in the same way.
+                            qx = prevCtrl == 'Q' ? 2 * x - ctrlX : x;
+                            qy = prevCtrl == 'Q' ? 2 * y - ctrlY : y;
+                        }
+                        nx = ox + Number(d, ref i);
+                        ny = oy + Number(d, ref i);
+                        ctrlKind = 'Q';
+                        ctrlX = qx;
+                        ctrlY = qy;
+                        // The quadratic is raised to the cubic that traces the same curve.
+                        between = Flatten(x, y, x + 2 * (qx - x) / 3, y + 2 * (qy - y) / 3,
+                            nx + 2 * (qx - nx) / 3, ny + 2 * (qy - ny) / 3, nx, ny);
+                        break;
                     default:
                         throw new FormatException("Path data: unsupported command " + cmd);
                 }
 
+                if (between != null && nx == x && ny == y && between.All(p => p.X == x && p.Y == y))
+                {
+                    continue; // a curve that never leaves its start is left out, like such an arc
+                }
                 if (current == null) // drawing after Z goes on from the sub-path's start
                 {
                     current = new Path { Id = Id };
                     current.subPaths = new List<Path> { current };
                     current.segments.Add(new PathSegment(new Point(x, y), null));
                     result.Add(current);
+                }
+                if (between != null)
+                {
+                    foreach (var p in between)
+                    {
+                        current.segments.Add(new PathSegment(p, null));
+                    }
                 }
                 // The arc, if any, is stored on the end vertex.
                 current.segments.Add(new PathSegment(new Point(nx, ny), arc));
@@ -191,6 +264,24 @@
             return (sweep ? 1 : -1) * Math.Tan(angle / 4);
         }
 
+        /// <summary>
+        /// Samples the cubic Bézier (x0,y0)…(x3,y3) at the CurveSteps - 1 even parameters strictly
+        /// between its ends; the end vertex itself is added by the caller.
+        /// </summary>
+        private static List<Point> Flatten(double x0, double y0, double x1, double y1,
+            double x2, double y2, double x3, double y3)
+        {
+            // For "Q5 10 10 0" from (0,0), t = 0.5 gives (5,5), the quadratic's midpoint.
+            var points = new List<Point>();
+            for (int k = 1; k < CurveSteps; k++)
+            {
+                double t = (double)k / CurveSteps, u = 1 - t;
+                double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, e = t * t * t;
+                points.Add(new Point(a * x0 + b * x1 + c * x2 + e * x3, a * y0 + b * y1 + c * y2 + e * y3));
+            }
+            return points;
+        }
+
         private static bool SkipSeparators(string d, ref int i)
         {
             while (i < d.Length && (char.IsWhiteSpace(d[i]) || d[i] == ','))
